A message to several people always goes out as one shared message to the whole recipient list. Callers should be able to ask for an individual message to each recipient, so that every person gets a private one. Sends that don't ask for this must behave as they do now.

SendMessage builds exactly one SendMessagePostRequest for the compose route and puts the whole Recipients sequence into it. SeeOtherNames is the only setting on the model that touches on how recipients relate to each other, and judging by its name it controls visibility of names. It does not change the fact that there is one message for everybody. A caller who wants individual messages has to set the model's Recipients to one contact at a time and call SendMessage repeatedly.

I want this as an opt-in property on SendMessageModel, called SendSeparately and false by default. The IMessageDataSource signature takes the model, so a property reaches the method without touching the interface. MessageService creates its model with new(), so it keeps the single shared message until someone sets the property there; exposing the choice further up is a separate step. The request construction moves into a private PostCompose that takes the recipients as an argument, so both modes share the same subject, text, form key and flags. Building a copied model per contact would also work, but it would silently lose any property added to the model later.

With recipients A and B, the present code creates one request to the user's compose route with both contacts. With the option off, the new code does the same. With it on, PostCompose runs first with A alone and then with B alone. An empty sequence needs care: a bare loop would do nothing and look like success, so I send that case through the ordinary single request, and whatever the server answers to it today still applies. I also take a snapshot of the recipients before looping, since the caller could change the list between awaits.

Separate sends cannot be undone as a group. If the call for B throws, A already has the message and later recipients are not attempted. I let the exception through and say so in a comment, because continuing would hide the failure. A test with a fake client should pin down one request holding both contacts by default, two single-contact requests in order with the option on, one request for an empty list, and no further request after a failure. The model's summary claims every property is copied into the request, so it needs correcting too.

@@ -118,12 +118,28 @@
 
 	public async Task SendMessage(IWilmaRestClient client, UserModel userModel, SendMessageModel message)
 	{
+		// An empty recipient list still goes out as one request, so the server gets to answer it.
+		if (!message.SendSeparately || !message.Recipients.Any())
+		{
+			await PostCompose(client, userModel, message, message.Recipients).ConfigureAwait(false);
+			return;
+		}
+
+		// An exception stops the loop; recipients handled before it have already got their message.
+		foreach (var recipient in message.Recipients.ToList())
+		{
+			await PostCompose(client, userModel, message, new[] { recipient }).ConfigureAwait(false);
+		}
+	}
+
+	private static async Task PostCompose(IWilmaRestClient client, UserModel userModel, SendMessageModel message, IEnumerable<IContact> recipients)
+	{
 		var request = new SendMessagePostRequest(userModel.Slug + "/messages/compose")
 		{
 			Message = message.Message,
 			Subject = message.Subject,
 			FormKey = userModel.FormKey,
-			Recipients = message.Recipients,
+			Recipients = recipients,
 			SeeOtherNames = message.SeeOtherNames,
 			AllowReplies = message.AllowReplies
 		};
@@ -182,12 +198,14 @@
 }
 
 /// <summary>
-/// Input for SendMessage, which copies each property into the compose request; Recipients defaults
-/// to an empty sequence rather than null.
+/// Input for SendMessage, which copies each property except SendSeparately into the compose
+/// request; Recipients defaults to an empty sequence rather than null.
 /// </summary>
 public class SendMessageModel
 {
 	public IEnumerable<IContact> Recipients { get; set; } = Enumerable.Empty<IContact>();
+	// When true, each recipient gets an individual message instead of one shared by all.
+	public Boolean SendSeparately { get; set; }
 	public String? Subject { get; set; }
 	public String? Message { get; set; }
 	public Boolean SeeOtherNames { get; set; }
